The concrete block column registrations for SNIP are hard to read and check. Every column repeats the resource provider and the main table, and result properties are named through two different names for the same class, one of which looks like an interface. Make each column state only what is particular to it, under one class name. The resulting report table must stay exactly as it is.

GetConcreteBlocks registers seven columns, and every one spells out the whole call: a header object, the resource provider, TableType.MainTable and a ColValue. The provider and the table are the same for all seven, so the parts that differ (header key, symbol, result property, format) sit in the middle of long lines. The Status column even reaches the provider through this. while the others do not, which suggests a difference where there is none. On top of that, ICheckConcreteBlockRes is only an alias for ConModeler.ConnectionPlugIn.ConcreteBlockCheckResData, whose namespace is imported as well. The Ut column uses both names in one line, as if the header and the value came from different types.

I want two small private methods, one for columns headed by a name and one for columns headed by a symbol, each supplying the provider and the main table. The split follows the two header classes already in use, ColNameHead and ColValHead. A single list of column descriptions run through a loop would need a common header type; one probably exists behind RegCol, but I would have to check that, and the loop would gain little for seven fixed columns. The methods take a finished ColValue instead of a property name and a format, because I do not want to guess the declared types of sCaseCont, force or pllc just to write a signature.

It is tempting to go further and let one property name serve both header and value. That works for N, where both are Nsd, but not for the others: the R column has the header key Rbloc and reads FckExt, the A column has Abloc and reads Aeff, and Ut has Utilization and reads UnityCheckStress. Folding those together would change what the report prints. So the header key and the value stay separate arguments, and the comments that point out these pairings remain correct. FckExt and Aeff also stay plain strings, since nothing here tells me that the result class has members by those names.

Two columns show that the outcome is the same. For Loads, the present line builds a ColNameHead from "Loads", the provider and MainTable, with a ColValue for "LoadCase" and sCaseCont; the new call passes "Loads" and that same ColValue, and the method builds the same header. For Ut, the header gets the symbol "Ut" and the key "Utilization", and the value reads "UnityCheckStress" with unityChck, both before and after. Dropping the alias changes nothing at run time, because nameof yields only the last part of the name: "Name" is "Name" under either spelling.

The alias is local to this file, and the signature of GetConcreteBlocks is untouched, so callers have nothing to adapt. The method still does not read concreteBlockResults; it only describes the layout. A test should pin down the seven columns in order, Item, Loads, N, R, A, Ut and Status, with their header keys and value keys, and above all the three symbol columns where those two keys differ, since a later tidy-up could easily merge them by mistake.

@@ -5,7 +5,6 @@
  * to the main table, and the method returns the inherited RepTabMan.
  */
 using ConnectionCheck;
-using ICheckConcreteBlockRes = ConModeler.ConnectionPlugIn.ConcreteBlockCheckResData;
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.Report.Helpers;
 using PrideZa.Connections.Report.Providers;
@@ -25,22 +24,35 @@
 
         public ReportTableManager GetConcreteBlocks(IList<ConcreteBlockCheckResData> concreteBlockResults)
         {
-            RepTabMan.RegCol(new ColNameHead("Item", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckConcreteBlockRes.Name), sCaseCont));
-            RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckConcreteBlockRes.LoadCase), sCaseCont));
+            RegNameCol("Item", new ColValue(nameof(ConcreteBlockCheckResData.Name), sCaseCont));
+            RegNameCol("Loads", new ColValue(nameof(ConcreteBlockCheckResData.LoadCase), sCaseCont));
             // The N header and its value both use the Nsd property name through nameof, formatted
             // as a force.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N"), nameof(ConcreteBlockCheckResData.Nsd), connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ConcreteBlockCheckResData.Nsd), force));
+            RegSymbolCol(new HeaderSymbol("N"), nameof(ConcreteBlockCheckResData.Nsd), new ColValue(nameof(ConcreteBlockCheckResData.Nsd), force));
             // The header key comes from the Rbloc property name while the value reads FckExt.
             // FckExt is a string key that the compiler does not check against the result type.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("R", "b,loc"), nameof(ConcreteBlockCheckResData.Rbloc), connectionChecksResourceProvider, TableType.MainTable), new ColValue("FckExt", stress));
+            RegSymbolCol(new HeaderSymbol("R", "b,loc"), nameof(ConcreteBlockCheckResData.Rbloc), new ColValue("FckExt", stress));
             // The area value uses the area format.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "b,loc"), nameof(ConcreteBlockCheckResData.Abloc), connectionChecksResourceProvider, TableType.MainTable), new ColValue("Aeff", pllc));
+            RegSymbolCol(new HeaderSymbol("A", "b,loc"), nameof(ConcreteBlockCheckResData.Abloc), new ColValue("Aeff", pllc));
             // The Ut header uses the Utilization property name, yet the value reads
             // UnityCheckStress with the unityChck format.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), nameof(ConcreteBlockCheckResData.Utilization), connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckConcreteBlockRes.UnityCheckStress), unityChck));
-            RepTabMan.RegCol(new ColNameHead("Status", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckConcreteBlockRes.CheckStatus), chckStCont));
+            RegSymbolCol(new HeaderSymbol("Ut"), nameof(ConcreteBlockCheckResData.Utilization), new ColValue(nameof(ConcreteBlockCheckResData.UnityCheckStress), unityChck));
+            RegNameCol("Status", new ColValue(nameof(ConcreteBlockCheckResData.CheckStatus), chckStCont));
 
             return RepTabMan;
         }
+
+        // Registers a main table column whose header is a name from the resource provider.
+        private void RegNameCol(string headerKey, ColValue value)
+        {
+            RepTabMan.RegCol(new ColNameHead(headerKey, connectionChecksResourceProvider, TableType.MainTable), value);
+        }
+
+        // Registers a main table column whose header is a symbol. The header key is passed apart
+        // from the value because the two do not always name the same result property.
+        private void RegSymbolCol(HeaderSymbol symbol, string headerKey, ColValue value)
+        {
+            RepTabMan.RegCol(new ColValHead(symbol, headerKey, connectionChecksResourceProvider, TableType.MainTable), value);
+        }
     }
 }
